Server icons and backgrounds that never show up leave no trace of why. The image loader quietly gives up when a URL is not absolute or is not http/https. It also ignores failed downloads and swallows every exception it meets. A broken icon link from the site, an unreachable host and a corrupt image all look the same: an empty tile. The loader should report each of these cases to the application's trace output with the offending URL and the reason. Blank URLs should stay silent, and the callback should behave exactly as it does now.

`RemoteImage.Load` has three early returns before it ever touches the network. One is for a blank URL, one for a string that `Uri.TryCreate` rejects as an absolute URI, and one for a scheme other than http or https. After those checks it builds a `BitmapImage` inside a `try`. The bitmap either hands the image over at once or hooks `DownloadCompleted`. Any exception ends in `catch (Exception) { }`. A download that fails never raises `DownloadCompleted`, and nothing listens for that outcome, so it disappears as well. Every failure path produces the same visible result: `onReady` is never called and the tile stays on its monogram. Nobody can tell a typo in `IconUrl` from a dead host or a file that is not an image.

The need comes from the loader's own job. It takes URLs that come straight from server data (`IconUrl`, `BackgroundUrl`). It is designed to load asynchronously, in a separate request, so that a hanging address cannot hold up the launcher, and it fails quietly. That quiet failure toward the UI is correct. Quiet failure toward whoever maintains the server list is not. The contract with callers stays as it is: `onReady` fires only with a usable image. Diagnostics go to a side channel.

For that channel I use `System.Diagnostics.Trace` with a fixed category. Trace is part of the framework, needs no new dependency, and unlike `Debug` it is probably compiled into release builds too, because C# projects define TRACE by default. Listeners can be configured without touching the code. The alternative is to report failures back through a second callback or a return value. That would change the signature other code relies on, and it would push a "why did an icon fail" concern onto every caller. A small private `Report` helper keeps the category in one place. A `Describe` helper formats an exception as type name plus message and copes with a null exception, because the event arguments might not carry one.

Each silent path is handled on its own terms. A blank URL stays unreported. The models default `IconUrl` and `BackgroundUrl` to the empty string, so a blank value is the normal "no icon" case, and tracing it would flood the output. A non-blank string that is not an absolute URI is reported with the raw string. An absolute URI with another scheme is reported with the scheme and the string. While the image is still downloading, I also subscribe to `DownloadFailed` and `DecodeFailed`, both of which deliver an `ExceptionEventArgs`, and trace the URI and error. These handlers only log. The existing comment that a failed download never calls `onReady` stays true. The empty catch becomes a catch that names the URI and the exception. The `try` also wraps the synchronous `onReady(image)` call, so that message says the load failed rather than claiming the exception came from the network.

Here are two examples. An `IconUrl` of "icons/rp.png" today returns at the `TryCreate` check with no output. Afterwards it still returns there without calling `onReady`, and the trace gets a line saying the URL is not absolute, with "icons/rp.png" in it. An `IconUrl` of "ftp://host/x.png" passes `TryCreate` and today returns at the scheme check silently. Afterwards the trace records that scheme "ftp" is not supported, and the tile behaves exactly as before.

Two comments need attention. The comment above the checks says blank, relative or other-scheme URLs return without calling `onReady`. That is still true, but it should also say that non-blank rejections are traced. The new handlers get a short comment stating that they only report.

The edge cases are modest. `uri` is declared before the `try`, so it is in scope in the catch. If `onReady` itself throws synchronously, the catch now reports it instead of hiding it, and it is still swallowed afterwards. The handlers capture `uri`, just as the completion handler captures `image`. A `DecodeFailed` subscription made after `EndInit` in the downloading branch only sees decode errors that happen after the download. Decode errors raised inside `EndInit` already end in the catch.

A test should fix the contract on both sides. For blank, relative and ftp URLs, `onReady` is never invoked. For the relative and ftp cases a trace listener receives exactly one message under the loader's category, and for blank it receives none. Another case can force `EndInit` to throw and check that the exception's type name reaches the listener while `Load` still returns normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -106,7 +107,8 @@
         public static void Load(string url, Action<ImageSource> onReady)
         {
             // Only absolute http or https URLs load. Blank, relative or other-scheme URLs return
-            // without ever calling onReady.
+            // without ever calling onReady. Blank is the normal "no image" case and stays silent;
+            // other rejected URLs are reported to the trace.
             if (string.IsNullOrWhiteSpace(url))
             {
                 return;
@@ -114,10 +116,12 @@
             Uri uri;
             if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out uri))
             {
+                Report("URL is not absolute, image skipped: " + url);
                 return;
             }
             if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
             {
+                Report("scheme " + uri.Scheme + " is not supported, image skipped: " + url);
                 return;
             }
             try
@@ -137,8 +141,24 @@
                 }
                 // Only a completed download calls onReady. A failed one never does.
                 image.DownloadCompleted += (s, e) => onReady(image);
+                // These handlers only report; onReady is still not called on failure.
+                image.DownloadFailed += (s, e) => Report("download failed for " + uri + ": " + Describe(e.ErrorException));
+                image.DecodeFailed += (s, e) => Report("decode failed for " + uri + ": " + Describe(e.ErrorException));
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                Report("load failed for " + uri + ": " + Describe(ex));
+            }
+        }
+
+        private static void Report(string message)
+        {
+            Trace.WriteLine(message, "RemoteImage");
+        }
+
+        private static string Describe(Exception error)
+        {
+            return error == null ? "no details" : error.GetType().Name + ": " + error.Message;
         }
     }
 }
